A Zaak carries its registration, start, end and planned end dates, but it cannot say what those dates mean together. Code that wants to know whether a case is closed, how many days it has been running or whether it has passed its planned end must work that out itself, and an unfilled end date looks like a date in the distant past. We want a Zaak to answer these three questions for any given day, counting in whole days and treating unfilled dates as absent. The existing properties and what they hold must stay as they are.

Zaak is at present a plain carrier of values. It has Registratiedatum, Startdatum and Einddatum as DateTime and EinddatumGepland as a nullable DateTime, and nothing on the class relates one to another. Each consumer that wants to show progress or flag a late case has to write the date arithmetic itself, and each has to discover the same pitfalls.

The main pitfall is Einddatum. Because it is a non-nullable DateTime, a Zaak on which nobody sets it holds 1 January 0001. The obvious check, Einddatum on or before today, is then true for a case that is still open. The obvious duration, Einddatum minus Startdatum, gives a huge negative span. Nothing in the comment on the property warns about this, since it only repeats the name.

EinddatumGepland looks safer because it is nullable, but null is not the only form of absence to reckon with. The mapper fills it with the result of the same ToDate conversion it uses for Einddatum. What that conversion returns for an empty value still has to be checked, but if it yields a plain DateTime, an empty planned date may well arrive as 1 January 0001 wrapped in a nullable. Testing HasValue alone would then call every such case late. I therefore treat both null and the default value as no planned date.

Making Einddatum nullable would be the cleaner model, but it is a breaking change: any consumer that reads it as a DateTime would stop compiling. The types therefore stay as they are, and the knowledge that the default value means absent goes into one small private helper, IsIngevuld, and into the remarks on the properties. That way the rule is written down where people read it and applied in one place.

The three answers become methods, IsAfgesloten, GetDoorlooptijd and IsTeLaat, and not read-only properties. One reason is that they need a day to judge against. Taking that day as the parameter peildatum, and not reading the clock inside the class, makes the result repeatable and lets a caller ask about the past. The other reason is that this is a DTO, and somebody probably serializes it; common serializers write out public properties but leave methods alone, so the serialized shape does not grow.

All comparisons work on the Date part. A planned end of 15 March means the whole of that day, so a check at three in the afternoon on 15 March must not call the case late merely because the planned value sits at midnight. The mapper turns the start and registration dates into a decimal, which probably means day precision on the wire as well, so whole days fit the data.

Take an open case with Startdatum 1 March 2024, EinddatumGepland 15 March 2024 and Einddatum never set, looked at on 20 March 2024. Today the class offers only the raw values, and a direct comparison of Einddatum with 20 March says the case has ended. With the new methods IsAfgesloten gives false, GetDoorlooptijd gives 19 and IsTeLaat gives true, because 20 March lies after 15 March.

Now give the same case an Einddatum of 12 March 2024. Asked about 20 March, IsAfgesloten gives true, the running time stops at the end date and comes out as 11, and IsTeLaat gives false, since the case finished before the planned day. Asked about 5 March, the end date still lies ahead, so the case counts as open on that day with 4 days behind it. Both the duration and the lateness need this choice between the end date and the requested day, which is why it sits in the private GetLaatsteDag and is not written twice.

A case may be registered without a start date. For the duration I fall back to Registratiedatum, which is the closest thing the class has to a beginning. If neither is filled there is no sensible number, so the result is null and not zero, because zero is a real answer for a case that starts on the requested day. Null also covers a beginning that falls after the last day counted, whether because the caller asks about an earlier day or because the end date precedes the start. A negative running time would only push the problem on to the caller.

Status is the other candidate for deciding whether a case is closed. I leave it out: it is a separate type with its own code, and which codes mean closed probably differs per zaaktype and per municipality. Building such a list into this class would be guesswork. A remark on the property says that IsAfgesloten ignores it, so nobody assumes the two are tied together.

Nothing else has to change. The additions are methods and documentation, the property names, types and accessors remain, and the mapper's assignments and reads keep compiling with the same values. Consumers can move to the new methods whenever it suits them.

Tests should pin the boundaries more than the middle. For IsAfgesloten that is an unset Einddatum, the end day itself, which counts as closed, and the day before it, which does not. For IsTeLaat it is the planned day itself, which is not late, the day after, which is, and a planned date that is null or the default value, which never is. For GetDoorlooptijd it is the start day giving 0, the fallback to Registratiedatum, no beginning at all giving null, and a day before the start giving null. One case with a time of day on both values should guard the whole-day comparison.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents companies demand/request which affects the business.
     /// </summary>
+    /// <remarks>
+    /// The methods that judge the progress of a zaak compare whole days; the time of day is ignored.
+    /// A date that still has the default value of <see cref="DateTime"/> counts as not filled.
+    /// </remarks>
     public class Zaak
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// <summary>
         /// Einddatum
         /// </summary>
+        /// <remarks>
+        /// Has the default value of <see cref="DateTime"/> as long as no end date is set.
+        /// </remarks>
         public DateTime Einddatum { get; set; }
 
         /// <summary>
@@ -31,6 +38,9 @@
         /// <summary>
         /// Status
         /// </summary>
+        /// <remarks>
+        /// Not taken into account by <see cref="IsAfgesloten"/>, which looks at the dates only.
+        /// </remarks>
         public Status Status { get; set; }
 
         /// <summary>
@@ -51,11 +61,17 @@
         /// <summary>
         /// Registratiedatum
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="GetDoorlooptijd"/> when <see cref="Startdatum"/> is not filled.
+        /// </remarks>
         public DateTime Registratiedatum { get; set; }
 
         /// <summary>
         /// Startdatum
         /// </summary>
+        /// <remarks>
+        /// First day that counts for <see cref="GetDoorlooptijd"/>.
+        /// </remarks>
         public DateTime Startdatum { get; set; }
 
         /// <summary>
@@ -96,11 +112,62 @@
         /// <summary>
         /// Einddatum ult. afspraak.
         /// </summary>
+        /// <remarks>
+        /// Without a planned end date a zaak is never late, see <see cref="IsTeLaat"/>.
+        /// </remarks>
         public DateTime? EinddatumGepland { get; set; }
 
         /// <summary>
         /// Er kan een relatie tussen zaken bestaan. De SubZaak kan gerelateerd zijn aan een MainZaak.
         /// </summary>
         public string isDeelZaakVan { get; set; }
+
+        /// <summary>
+        /// Tells whether the zaak is closed on the given day. The end date itself counts as closed.
+        /// </summary>
+        /// <param name="peildatum">Day to judge the zaak on</param>
+        public bool IsAfgesloten(DateTime peildatum)
+        {
+            return IsIngevuld(Einddatum) && Einddatum.Date <= peildatum.Date;
+        }
+
+        /// <summary>
+        /// Number of days the zaak has been running on the given day, up to the end date once it is closed.
+        /// </summary>
+        /// <param name="peildatum">Day to judge the zaak on</param>
+        /// <returns>Null when no begin date is filled or when it lies after the last day</returns>
+        public int? GetDoorlooptijd(DateTime peildatum)
+        {
+            DateTime aanvang = IsIngevuld(Startdatum) ? Startdatum : Registratiedatum;
+            DateTime laatsteDag = GetLaatsteDag(peildatum);
+
+            if (!IsIngevuld(aanvang) || aanvang.Date > laatsteDag)
+            {
+                return null;
+            }
+
+            return (laatsteDag - aanvang.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the zaak has passed its planned end date on the given day, or was closed after it.
+        /// </summary>
+        /// <param name="peildatum">Day to judge the zaak on</param>
+        public bool IsTeLaat(DateTime peildatum)
+        {
+            return EinddatumGepland.HasValue
+                && IsIngevuld(EinddatumGepland.Value)
+                && GetLaatsteDag(peildatum) > EinddatumGepland.Value.Date;
+        }
+
+        private DateTime GetLaatsteDag(DateTime peildatum)
+        {
+            return IsAfgesloten(peildatum) ? Einddatum.Date : peildatum.Date;
+        }
+
+        private static bool IsIngevuld(DateTime datum)
+        {
+            return datum != default(DateTime);
+        }
     }
 }
